Today sign-in to Google Play Games is tried once, when the scene starts. If it fails or the player cancels, there is no way to try again without restarting. Every run finished in the meantime is thrown away, so achievements and scores earned offline never count. The best count from runs finished while signed out should be kept, even across restarts, and reported as soon as a sign-in succeeds. The dialog shown when the achievements or leaderboard screen is opened while signed out should offer a sign-in, and open the requested screen once it succeeds.

Sign-in currently lives entirely inside Start. If `Social.localUser.authenticated` is false, Start raises the loading overlay and calls `Social.localUser.Authenticate`. The callback raises `Authorized`, shows the "Connection failed" dialog on failure, and lowers the overlay. Nothing else in the class ever calls `Authenticate`. After a failed or cancelled attempt the player stays signed out for the rest of the scene. The only thing the achievement and leaderboard buttons can do then is show "You are not logged in google play services" with an "Ok" button that does nothing.

The record side has the matching gap. `HandleRecordChange` is subscribed to both `GameEnded` and `GameLost`, and it only acts inside `if (Social.localUser.authenticated)`. Any run that finishes while signed out simply vanishes. Take a player who fails to sign in, scores 18, then scores 12. Under the present lines both calls return without effect. After a later successful sign-in the player still has neither of the first two achievements and no leaderboard entry, even though the `> 0` and `> 15` thresholds were passed.

Two things are needed, and they only make sense together. Runs finished while signed out have to be remembered. There also has to be a way to sign in later, so that what was remembered can be delivered. Keeping records with no retry would only help the next launch. A retry with no records would sign the player in with nothing to show for the offline runs.

For the first part I do not need to keep every run. The achievement checks in `SetAchievements` are cumulative and strict, so whatever a lower count unlocks, a higher count unlocks too. Google Play leaderboards probably rank a player by their best submitted score, so a lower run adds nothing there either. Keeping a single integer, the highest count seen while signed out, is therefore enough. In the 18-then-12 example the stored value becomes 18 and stays 18. I store it in `PlayerPrefs` under a new key of its own, because a player who cannot sign in during one session will often close the game and sign in on a later launch. A static field would lose the value at exit. The new key touches no existing stored data.

Delivering the stored count means deleting the key first and then calling the existing `SetAchievements` and `SetLeaderboard` with it. Deleting first means that if the callbacks fire the record change again, or sign-in succeeds twice, the same value is not sent twice. For the example the delivery reports achievements one and two and submits a score of 18. That is exactly what the two runs would have produced had the player been signed in, apart from the score of 12, which the leaderboard would not keep anyway.

There are two moments when delivery should happen. One is any successful authentication callback. The other is Start finding the player already signed in, for example when the scene reloads after a sign-in that happened earlier in the session, or after a pending value was left by a previous launch. That second case needs an `else` branch beside the existing `if (!Social.localUser.authenticated)` in Start.

For the retry I pull the body of the authentication block out of Start into one private static routine that both Start and the two Show methods can call. It keeps the pairing the existing comment insists on: the overlay goes up before `Authenticate`, and comes down inside the callback on success and failure alike. The order inside the callback stays as it is: `Authorized` first, then whatever the caller wants, then `FinishLoading`. Delivering pending records goes right after `Authorized` when the result is a success. Start passes a continuation that shows the same "Connection failed" dialog with the same text as today. The Show methods pass continuations that open `Social.ShowAchievementsUI()` or `PlayGamesPlatform.Instance.ShowLeaderboardUI` only on success.

I considered making the retry a separate public method called by the buttons. But the buttons already call `ShowAchievements` and `ShowLeaderbord`, and those two are the only places where a signed-out player runs into the problem. Offering the sign-in from their existing dialogs means no caller needs to change. `MessageDialog` takes a single button and an action, so the button's action becomes the sign-in attempt. Leaving the label "Ok" on a button that starts a sign-in flow would be misleading. So the message gains a line saying the player can try again, and the button reads "Sign in". That text change is visible to players and belongs in the task. The title stays "Authorization failed".

A player could tap a button while the Start attempt is still running, or tap twice. Each attempt would raise the overlay once more and start a second native sign-in. I guard the routine with a static flag that is set before `Authenticate` and cleared first thing in its callback. A second request while one is pending returns at once, without touching the overlay and without calling its continuation. If the in-flight attempt succeeds, the pending records are still delivered through it. The player only has to tap the button again to open the screen, which is acceptable.

`Authorized` now fires once per attempt instead of once per scene, so its summary must say "each time". The part about not being raised when the player is already signed in at Start is still true and stays. Other code subscribes a save-game handler to this event. A second successful callback probably just lets that handler load saves it could not load before, which is the point of signing in. This is still worth checking, but nothing in this class depends on it.

Two comments become wrong. The class header says counts are reported while signed in and that the Show methods merely fall back to a dialog. The note in `SetLeaderboard` says every finished run's count is submitted. Both need to mention that runs finished while signed out are reduced to their best count and sent after sign-in. `HandleRecordChange`, `GetScoreFromLeaderboard` and `SetAchievements` keep their signatures and their signed-in behaviour. A signed-in run of 15 still reports only the first achievement and submits 15. A signed-out `GetScoreFromLeaderboard` still answers false and 0.

For tests, the existing calls that feed 3, 15, 30 and 31 into `HandleRecordChange` while signed out should now leave 31 in the pending key. A test should pin that an input of 30 after 31 does not lower it. It should also pin that 0 is stored, since `HasKey` rather than a sentinel decides whether anything is pending. A signed-in path, where it can be simulated, should show the key cleared after delivery. Tests that rely on a clean slate should delete the key in their setup, because it now survives between runs.

@@ -2,9 +2,11 @@
  * Signs the player in to Google Play Games when the scene starts and keeps achievements and the
  * leaderboard in step with each finished run. Start sets up the platform and then subscribes
  * HandleRecordChange to the game service's end and loss events, so every final spell count is
- * reported while the player is signed in. The other static methods open the native achievement and
- * leaderboard screens or read the player's stored score. Each one falls back to a message dialog
- * or a false result when nobody is signed in.
+ * reported while the player is signed in. Runs finished while signed out are reduced to their best
+ * count, kept in PlayerPrefs and reported after the next successful sign-in. The other static
+ * methods open the native achievement and leaderboard screens or read the player's stored score.
+ * When nobody is signed in the screens offer a new sign-in attempt, and the score read returns a
+ * false result.
  */
 using System;
 using GooglePlayGames;
@@ -14,11 +16,13 @@
 public class AchievementsGoogle : MonoBehaviour
 {
     /// <summary>
-    /// Raised with the sign-in result once the authentication callback returns; it is not raised
-    /// when the player is already signed in at Start.
+    /// Raised with the sign-in result each time a sign-in attempt's authentication callback
+    /// returns; it is not raised when the player is already signed in at Start.
     /// </summary>
     public static event Action<bool> Authorized;
     private InvokerService service = InvokerService.Instance;
+    private const string PendingRecordKey = "AchievementsGoogle.PendingRecord";
+    private static bool signingIn;
 
     private void Start()
     {
@@ -34,23 +38,50 @@
 
         if (!Social.localUser.authenticated)
         {
-            // The loading overlay is counted up here and counted down inside the callback on both
-            // success and failure, so the two calls stay paired.
-            LoadingScript.Instance.StartLoading();
-
-            Social.localUser.Authenticate(success =>
-            {
-                if (Authorized != null)
-                {
-                    Authorized(success);
-                }
+            SignIn(success =>
+            {
                 if (!success)
                 {
                     ModalDialog.MessageDialog("Connection failed", "Unable to log in google play services \nMost functions wouldn't be available", "Ok", () =>{});
                 }
-                LoadingScript.Instance.FinishLoading();
             });
         }
+        else
+        {
+            ReportPendingRecord();
+        }
+    }
+
+    /// <summary>
+    /// Starts one authentication attempt and hands its result to onFinished. A request made while
+    /// another attempt is still running is ignored and its onFinished is never called.
+    /// </summary>
+    private static void SignIn(Action<bool> onFinished)
+    {
+        if (signingIn)
+        {
+            return;
+        }
+        signingIn = true;
+
+        // The loading overlay is counted up here and counted down inside the callback on both
+        // success and failure, so the two calls stay paired.
+        LoadingScript.Instance.StartLoading();
+
+        Social.localUser.Authenticate(success =>
+        {
+            signingIn = false;
+            if (Authorized != null)
+            {
+                Authorized(success);
+            }
+            if (success)
+            {
+                ReportPendingRecord();
+            }
+            onFinished(success);
+            LoadingScript.Instance.FinishLoading();
+        });
     }
 
     public static void HandleRecordChange(int newRecord)
@@ -60,6 +91,35 @@
             SetAchievements(newRecord);
             SetLeaderboard(newRecord);
         }
+        else
+        {
+            StorePendingRecord(newRecord);
+        }
+    }
+
+    private static void StorePendingRecord(int newRecord)
+    {
+        // Only the best count is kept: the achievement thresholds are cumulative and the
+        // leaderboard ranks a player by their best score, so lower runs add nothing.
+        if (!PlayerPrefs.HasKey(PendingRecordKey) || PlayerPrefs.GetInt(PendingRecordKey) < newRecord)
+        {
+            PlayerPrefs.SetInt(PendingRecordKey, newRecord);
+            PlayerPrefs.Save();
+        }
+    }
+
+    private static void ReportPendingRecord()
+    {
+        if (!PlayerPrefs.HasKey(PendingRecordKey))
+        {
+            return;
+        }
+        // The key is cleared before reporting so the same count is never sent twice.
+        int pending = PlayerPrefs.GetInt(PendingRecordKey);
+        PlayerPrefs.DeleteKey(PendingRecordKey);
+        PlayerPrefs.Save();
+        SetAchievements(pending);
+        SetLeaderboard(pending);
     }
 
     /// <summary>
@@ -92,7 +152,16 @@
         }
         else
         {
-            ModalDialog.MessageDialog("Authorization failed", "You are not logged in google play services", "Ok", () => { });
+            ModalDialog.MessageDialog("Authorization failed", "You are not logged in google play services\nPress Sign in to try again", "Sign in", () =>
+            {
+                SignIn(success =>
+                {
+                    if (success)
+                    {
+                        Social.ShowAchievementsUI();
+                    }
+                });
+            });
         }
     }
 
@@ -104,7 +173,16 @@
         }
         else
         {
-            ModalDialog.MessageDialog("Authorization failed", "You are not logged in google play services", "Ok", () => { });
+            ModalDialog.MessageDialog("Authorization failed", "You are not logged in google play services\nPress Sign in to try again", "Sign in", () =>
+            {
+                SignIn(success =>
+                {
+                    if (success)
+                    {
+                        PlayGamesPlatform.Instance.ShowLeaderboardUI("LEADERBOARD_ID_PLACEHOLDER");
+                    }
+                });
+            });
         }
     }
 
@@ -136,7 +214,8 @@
 
     private static void SetLeaderboard(int newNumber)
     {
-        // Every finished run's count is submitted, not only new bests.
+        // Every run finished while signed in is submitted, not only new bests; runs finished while
+        // signed out arrive here once, as their best count, after the next successful sign-in.
         Social.ReportScore(newNumber, "LEADERBOARD_ID_PLACEHOLDER", success => { Debug.Log(success ? "Lucky" : "Unlucky"); });
     }
 }
